When Initialize-ChildDistributedVlanConnection rejects an object, the error that ends the call says nothing useful. It has no message of its own, so a script that catches it, or that silences ordinary errors, cannot tell which object failed or why. The separate validation records carry an empty error ID, so they cannot be filtered either. The terminating error should identify the object by Id or DisplayName when one was given, and repeat every validation message. Both kinds of error should have a stable, distinct error ID, and the terminating one should be categorised as an invalid argument. It should remain an ArgumentException, and record messages should stay as they are.

Today ProcessRecord calls Validate on the finished object and, if anything comes back, writes one error record per result and then throws a bare ArgumentException. The records hold the real messages. The exception, which is what actually stops the call, holds none, so the reader gets the framework's default text, "Value does not fall within the expected range." That sentence is misleading here, because the failure may be a missing value rather than one out of range.

This matters most in scripts. A catch block receives the terminating error, not the records written before it, so the useful part has to be dug out of the error stream. With ErrorAction set to SilentlyContinue the records are not displayed at all, while the exception still ends the call, and the only thing left to see is the generic sentence. The records have a weakness of their own: their error ID is string.Empty, so a script that wants to recognise validation failures from this cmdlet has only the category and the message text to go on.

I want the terminating error to stand on its own. The loop already visits every result, so I collect each ErrorMessage there and build one summary from the list. Collecting inside the existing loop also avoids walking the validation results yet another time, which seems prudent because I can't tell from this code whether Validate returns a stored list or a lazy sequence. The summary names the object by Id, falls back to DisplayName, and otherwise gives just the type name. A script that creates many of these objects in a loop needs that to find the bad one.

The obvious smaller fix is to pass a message to the existing throw. That repairs the text but leaves the error with whatever ID and category PowerShell assigns to a plain exception. ThrowTerminatingError takes an ErrorRecord, so I can set both, and it matches how the neighbouring WriteError call is built. The exception inside stays an ArgumentException, so a script that catches that type should keep working. What does change is the ID and category of the terminating error and the ID of the records; a script comparing those exact values would notice, which is the purpose of the work.

I use two IDs rather than one. ChildDistributedVlanConnectionInvalidValue marks a single finding and ChildDistributedVlanConnectionRejected marks the end of the call, so a script counting findings does not count the summary as well. The target of the terminating error is the Id, not the model object: the header comment promises that the caller never receives an invalid object, and handing it out through the error would undercut that. If no Id was bound the target is simply null.

Take Id "vlan-7" and two results with the messages "A is required" and "B is too long". Under the present lines there are two records with those messages, and then an exception with the default range sentence. Under the new lines the same two records appear in the same order, now with an ID, and the final error reads "ChildDistributedVlanConnection with Id 'vlan-7' failed 2 validation check(s): A is required; B is too long". With neither Id nor DisplayName the same case starts "ChildDistributedVlanConnection failed 2 validation check(s)".

A few edges deserve care. An Id passed as an empty string is treated as absent for the message, so the text never shows empty quotes. A result with a null ErrorMessage contributes an empty entry to the joined text, but it is still counted. With ErrorAction Stop the first WriteError ends the call, so the summary is never reached; that is already the order of events today and I leave it alone. A null or empty validation result still goes straight to WriteObject.

The comments that describe an empty error ID and a thrown exception become false, so they change too, including the header. A test should feed values that fail validation and pin down the exception type, both error IDs, the InvalidArgument category, the presence of every message in the final error, the Id and DisplayName fallback, and that nothing reaches the output. A valid object should still produce exactly one output and no errors.

@@ -4,8 +4,9 @@
  * object's Validate check. Property setters and ProcessRecord share state only through backing
  * fields and paired Specified flags. The setter records value and presence together, and
  * ProcessRecord assigns a value only when its presence flag is set. When validation reports
- * problems, each is written as an error record and an exception ends the call, so the caller never
- * receives an invalid object.
+ * problems, each is written as an error record and a terminating error that repeats them all ends
+ * the call, so the caller never receives an invalid object. Both kinds carry fixed error IDs that
+ * scripts may rely on.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     [OutputTypeAttribute(new Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildDistributedVlanConnection)})]
     public class InitializeChildDistributedVlanConnection : PSCmdlet
     {
+        // Error IDs are part of what scripts see. The first marks one validation finding, the
+        // second the terminating error that sums them up.
+        private const System.String InvalidValueErrorId = "ChildDistributedVlanConnectionInvalidValue";
+        private const System.String RejectedErrorId = "ChildDistributedVlanConnectionRejected";
+
         #pragma warning disable CS0109
         #pragma warning disable CS0114
         // Setters here never check the value; they only record that one was given. Null or an
@@ -229,6 +235,19 @@
         }
         private System.Boolean _MarkedForDelete;
         private System.Boolean _MarkedForDeleteSpecified;
+
+        // Builds the text of the terminating error. It names the object by Id, or by DisplayName
+        // when there is no usable Id, because a script may create many of these in a loop.
+        private System.String DescribeRejection(System.Collections.Generic.List<System.String> problems)
+        {
+            var subject = "ChildDistributedVlanConnection";
+            if (!string.IsNullOrEmpty(Id)) {
+                subject += " with Id '" + Id + "'";
+            } else if (!string.IsNullOrEmpty(DisplayName)) {
+                subject += " with DisplayName '" + DisplayName + "'";
+            }
+            return string.Format("{0} failed {1} validation check(s): {2}", subject, problems.Count, string.Join("; ", problems));
+        }
 
         // Works in a fixed order because Validate must see every copied value before the object is
         // written or rejected.
@@ -277,16 +296,17 @@
             // A null return is handled the same as an empty sequence: both mean the object passed.
             var validationResults = resultObject.Validate();
             if (validationResults != null && validationResults.Any()) {
+                var problems = new System.Collections.Generic.List<System.String>();
                 foreach (var vmResult in validationResults) {
-                    // The error ID is empty, the category is InvalidArgument and the validation
-                    // result is the target object, so each record carries its own message and
-                    // source.
-                    WriteError(new ErrorRecord(new ArgumentException(vmResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, vmResult));
+                    // The category is InvalidArgument and the validation result is the target
+                    // object, so each record carries its own message and source.
+                    WriteError(new ErrorRecord(new ArgumentException(vmResult.ErrorMessage), InvalidValueErrorId, ErrorCategory.InvalidArgument, vmResult));
+                    problems.Add(vmResult.ErrorMessage);
                 }
-                // Thrown only after all error records are written, ending the call as a
-                // terminating error. For example, two failures give two records, this exception
-                // and no output.
-                throw new ArgumentException();
+                // Raised only after all error records are written. For example, two failures give
+                // two records, this terminating error with both messages and no output. The target
+                // is the Id, not the model object, so the invalid object stays out of reach.
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(DescribeRejection(problems)), RejectedErrorId, ErrorCategory.InvalidArgument, Id));
             }
             // Reached only when validation reported nothing.
             WriteObject(resultObject);
